A survey result can only say whether one given choice is adopted. When two or more choices share the highest vote count, one of them is silently reported as the winner and the others look like ordinary losers, so a result screen cannot tell players that the vote was a draw. Callers should be able to ask a result whether the top spot is tied, and get every choice that holds it. A survey in which nobody voted is not a draw. Which choice counts as adopted must stay exactly as it is today.

Today isAdopt walks _voteValues, keeps the highest count seen so far and the key it belongs to, and compares that key with the argument. Only a strictly larger count replaces the leader, so a choice that merely equals the leader leaves no trace. The comment there admits that a tie goes to the key reached first, but the result itself offers no way to learn that this happened. The information exists for a moment inside the loop and is then dropped.

A concrete case shows it. With votes {1:5, 2:5, 3:2}, reached in that order, isAdopt(1) is true while isAdopt(2) and isAdopt(3) are both false. Choice 2 drew level with the winner and choice 3 came far behind, yet the two get the same answer. A caller could rebuild the truth by calling getVoteValue for each choice and comparing the counts, but that repeats the ranking outside the class that owns the votes, and the copy could drift away from the rule isAdopt applies.

I want the ranking to live in one method that returns all the leading choices, with isAdopt and the tie check both reading from it. Hence getTopChoiceNos, which returns the ids sharing the highest count, and isTie, which is true when that list holds more than one id. For the votes above the list is 1 and 2 and isTie is true. For {1:4, 2:7} the list is just 2, isTie is false, and isAdopt(2) is true as it is now.

The tempting alternative is to let isAdopt return true for every tied choice. I reject that because it changes an answer callers already rely on: HeroResultPrizeWacthDialog branches on result.isAdopt(it.Value), and two adopted choices there would probably lead to the wrong prize presentation. A draw is extra information about the result, not a different winner, so it belongs beside isAdopt. A bare tie flag without the ids would also fall short, since a screen that announces a draw needs to say between whom.

Keeping the winner stable comes down to order. The new loop visits the dictionary the same way, empties the list whenever a strictly larger count turns up, and appends on equality. The first entry is therefore the first key that reached the maximum, which is the key the present loop ends up with. For {1:3, 2:3, 3:8} the list holds 1 and 2 until 8 arrives, then becomes just 3, so an early draw that is later beaten does not count as a tie.

Zero counts need care. At present maxValue starts at 0 and the comparison is strict, so when no count is above 0 the chosen key stays 0 and isAdopt(0) is true. If the new loop accepted equality with 0, votes of {1:0, 2:0} would give a list of 1 and 2, isAdopt(1) would become true, and an unanswered survey would be called a draw. Skipping zero counts leaves the list empty, isTie false and isAdopt(0) true. The same holds when no votes have been loaded at all.

I compute the list on each call and do not store it. It always matches the votes currently held, and each caller receives its own list, so sorting or trimming it cannot alter which choice is adopted. The cost is one small list per isAdopt call, which is negligible for the handful of choices a survey question is likely to have. The class header also describes the adoption rule, so it should mention ties too.

A test should pin down the draw {1:5, 2:5, 3:2} with its two ids, its tie flag and choice 1 still adopted. It should also cover the clear winner {1:4, 2:7}, the overtaken draw {1:3, 2:3, 3:8}, and the all-zero survey with an empty list, no tie and isAdopt(0) still true. The isAdopt checks among these hold under the present code as well, which makes them a good guard for the rewritten method.

@@ -2,7 +2,8 @@
  * Holds the outcome of a survey question: the rebuilt Question, vote counts per choice id, a list
  * of character codes and a coop card id, all read in deserializeServerSave. The nested "question"
  * object becomes a Question built on the master looked up by its questionId. isAdopt then picks
- * the choice with the most votes.
+ * the choice with the most votes. When several choices share the highest count only one of them is
+ * adopted; isTie and getTopChoiceNos report the draw.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	public Question question { get { return this._question; } }
 	public List<string> characterCodes { get { return this._characterCodes; } }
 	public uint coopCardId { get { return this._coopCardId; } }
+	/// <summary>
+	/// True when two or more choices share the highest vote count. Never true without any votes.
+	/// </summary>
+	public bool isTie { get { return 1 < this.getTopChoiceNos().Count; } }
 
 	//サーバデータ取得
 	public void deserializeServerSave(Dictionary<string, object> data) {
@@ -60,6 +65,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns every choice that holds the highest vote count, in enumeration order: one entry for
+	/// a clear winner, several for a draw, none if no count is above 0. The list is a new one.
+	/// </summary>
+	public List<uint> getTopChoiceNos() {
+		uint maxValue = 0;
+		List<uint> topChoiceNos = new List<uint>();
+		foreach (KeyValuePair<uint, uint> kvp in this._voteValues) {
+			// A choice without votes never leads, even if all the others have none either.
+			if (kvp.Value == 0 || kvp.Value < maxValue) {
+				continue;
+			}
+			if (maxValue < kvp.Value) {
+				maxValue = kvp.Value;
+				topChoiceNos.Clear();
+			}
+			topChoiceNos.Add(kvp.Key);
+		}
+		return topChoiceNos;
+	}
+
 	public uint getVoteValue(uint questionChoiceId) {
 		Sys.assert(this._voteValues.ContainsKey(questionChoiceId), "There is no key in vote value." + questionChoiceId);
 		return this._voteValues[questionChoiceId];
@@ -67,17 +93,13 @@
 
 	//指定の選択肢のchoiceNoが採用であるか
 	public bool isAdopt(uint choiceNo) {
-		//最も大きい票数を取る
-		uint maxValue = 0;
+		//最も大きい票数の選択肢を取る
+		List<uint> topChoiceNos = this.getTopChoiceNos();
 		uint maxChoiceNo = 0;
-		// Only a strictly larger count replaces the leader, so a tie keeps the key reached first
-		// in enumeration. With votes {1:4, 2:7}, isAdopt(2) is true. If no count is above 0,
-		// choice 0 is reported as adopted.
-		foreach (KeyValuePair<uint, uint> kvp in this._voteValues) {
-			if (maxValue < kvp.Value) {
-				maxValue = kvp.Value;
-				maxChoiceNo = kvp.Key;
-			}
+		// A tie adopts the key reached first in enumeration. With votes {1:4, 2:7}, isAdopt(2) is
+		// true. If no count is above 0, choice 0 is reported as adopted.
+		if (0 < topChoiceNos.Count) {
+			maxChoiceNo = topChoiceNos[0];
 		}
 		return maxChoiceNo == choiceNo;
 	}
